Setting a signature test's Duration currently rewrites the caller's own TimeValue: pass in 90 days and that object says 60 afterwards. The test then goes on sharing the object, so changing its Days later moves the test outside the 3 to 60 day range, and the label and the written Duration attribute follow it there.

Setting a Duration should leave the caller's object untouched, and later changes to that object should not reach the test. Whatever the test returns, shows, writes or passes to a copy should always lie within 3 to 60 days. Ignoring null stays as it is.

The Duration setter is meant to guarantee a range, and at the moment of assignment it does. It stores the TimeValue it receives, then raises Days to 3 if it is lower and reduces it to 60 if it is higher. The trouble is that all of this happens on the caller's object. The field and the caller end up holding the same reference, and the clamp writes through it.

That has two consequences. The first is a side effect the caller does not expect: a property assignment changes the value on the right-hand side. With a TimeValue whose Days is 90, assigning it to Duration leaves both the test and the caller's variable at 60. If the caller uses the same value for something else, such as a second setting that allows longer periods, that use silently gets 60 as well.

The second consequence undermines the range itself. Because the object stays shared, the clamp is only a snapshot. Take a TimeValue with Days 10: the setter accepts it unchanged. If the caller then sets Days to 90 on its own variable, the test holds 90, because nothing looks at the range again. The label returns the text of the field directly and the XML callback writes Duration, so both carry the out-of-range value. Two tests given the same TimeValue also move together, which is plainly wrong for independent settings.

The setter half of the fix is straightforward. I make a new TimeValue from the incoming one, limit the new one, and store that. The TimeValue copy constructor is already used in this class when one signature test is built from another, so I rely on nothing new. With the 90-day input, the caller's object still says 90 after the assignment and the test holds 60. With the 10-day input that is later raised to 90, the test stays at 10.

Copying on the way in does not close everything, because the getter hands out the held instance. Someone can write test.Duration.Days = 90 and never pass through the setter. Today that value sticks. I want the range to hold here too, otherwise the label and the written attribute can still show something the test is not supposed to accept.

The obvious symmetrical answer is for the getter to return a copy as well. I decide against it. Code that does test.Duration.Days = 10 works today and is a reasonable thing to write, and with a copy it would still compile but quietly do nothing. There may well be an editor or loading code elsewhere that changes the returned object in place; I would have to check that, and I prefer not to depend on the answer. So the getter keeps returning the held instance, but limits its Days first. Writing 10 through it still takes effect, and writing 90 reads back as 60.

A getter that may modify its object is slightly unusual, so it deserves a comment. What makes it acceptable is ownership: once the setter stores a copy, the instance being corrected belongs to this test and not to some unsuspecting caller. The correction is also idempotent, since a value already between 3 and 60 is left alone. There remains a short window in which a caller who keeps the returned reference sees the 90 it has just written, until the next read through the test. Closing that would mean changing TimeValue itself, which is far too much for a rule that belongs to this one test.

With the getter enforcing the range, the other consumers become simple. The label has to go through Duration instead of the field, otherwise it could print an uncorrected value when it happens to be the first thing read. The XML callback already writes Duration, so it gets the limited value with no change of its own, and the attribute name and the way it is written stay put. The copying constructor also reads test.Duration already, so a source that was pushed to 90 yields a copy holding 60. Only its comment, which says the clamp is skipped, stops being true and needs rewording.

The clamp now has two callers, so I put it in one small private static method and give the two limits names. Those names are int constants with the same 3 and 60, which keeps the comparisons and assignments on Days equivalent to the literals used now. I leave the literal 3 in the default duration as it is: the default happens to equal the minimum, but it is a separate decision, and tying them together would move one whenever the other changes.

Boundaries stay exactly where they are. Days of 3 and Days of 60 both pass untouched, Days of 1 becomes 3, and Days of 61 becomes 60. A null assignment is still ignored and the previous duration remains. Assigning a test's Duration back to itself also works: it stores a fresh copy with the same value, and the only difference is that a reference fetched earlier no longer points at the test's instance.

The visible difference for callers is the loss of sharing. Code that assigns a TimeValue and then keeps adjusting its own variable, expecting the test to follow, has to assign again or go through the property. I consider that sharing accidental, because any change made that way bypasses the range. The one assumption I carry over is that the TimeValue copy constructor reproduces the value faithfully, which test copying already depends on.

A test should pin down both directions. It should assign a 90-day TimeValue and check that the test reads 60 while the original still reads 90, then change the original to 20 and check that the test still reads 60. It should set Days to 90 through the returned object and check the label, the written attribute and a copied test separately, each on a fresh instance so that an earlier read does not hide a missing correction. Setting Days to 10 the same way must stick, the bounds 3 and 60 must pass unchanged, and assigning null must keep the previous duration.

@@ -1,8 +1,9 @@
 /*
  * Defines three antivirus test kinds built on Test. TestAntivirusEndScan and TestAntivirusState
  * add no data and copy only what Test copies; TestAntivirusState labels itself with the localized
- * "enabled" text. TestAntivirusSignature adds a Duration that defaults to three days and is kept
- * between 3 and 60 days when set. It shows that duration as its label and writes it after the base
+ * "enabled" text. TestAntivirusSignature adds a Duration that defaults to three days. It keeps its
+ * own copy of any duration it is given and holds it between 3 and 60 days, both when it is set and
+ * whenever it is read. It shows that duration as its label and writes it after the base
  * attributes.
  */
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 
     public sealed class TestAntivirusSignature : Test
     {
+        /// <summary>Lowest number of days a Duration may hold.</summary>
+        private const int MinimumDays = 3;
+
+        /// <summary>Highest number of days a Duration may hold.</summary>
+        private const int MaximumDays = 60;
+
+        // Never an object that was passed in: the setter and the copy constructor store copies.
+        // Read it through Duration, which brings it back into range first.
         private TimeValue _Duration = new TimeValue(3, Types.CommonConfiguration.Enums.ETimeValueFormats.Days);
 
         [LocalizableCategory("Properties", 0, "generic_action_settings")]
@@ -41,19 +50,23 @@
         [Rank(2)]
         public TimeValue Duration
         {
-            get { return _Duration; }
+            get
+            {
+                // The returned object is the one this test holds, so its Days may have been moved
+                // out of range since the last read: Days 90 reads back as 60, and Days 1 as 3.
+                LimitDays(_Duration);
+                return _Duration;
+            }
             set
             {
-                // A null value is ignored and the previous duration is kept. Otherwise the given
-                // TimeValue itself is stored and its Days clamped in place, so the caller's object
-                // changes too: Days 90 becomes 60, and Days 1 becomes 3.
+                // A null value is ignored and the previous duration is kept. Otherwise a copy is
+                // limited and stored, so the caller's object keeps its own Days and later changes
+                // to it do not reach this test.
                 if(value != null)
                 {
-                    _Duration = value;
-                    if (_Duration.Days < 3)
-                        _Duration.Days = 3;
-                    if (_Duration.Days > 60)
-                        _Duration.Days = 60;
+                    TimeValue duration = new TimeValue(value);
+                    LimitDays(duration);
+                    _Duration = duration;
                 }
             }
         }
@@ -61,7 +74,8 @@
         [Browsable(false)]
         public override string ToLabelParameters
         {
-            get { return _Duration.ToString(); }
+            // Goes through the property so that the label never shows an out-of-range duration.
+            get { return Duration.ToString(); }
         }
 
         public TestAntivirusSignature()
@@ -74,8 +88,8 @@
             if (test == null)
                 throw new System.ArgumentNullException("test");
 
-            // Assigns the field directly, skipping the clamp and the null check; each copy gets
-            // its own TimeValue instance.
+            // Reading test.Duration brings the source's duration into range first, so the copy
+            // starts within range too; each copy gets its own TimeValue instance.
             _Duration = new TimeValue(test.Duration);
         }
 
@@ -84,6 +98,18 @@
             base.ToXmlCallBack(sender, w);
 
             XmlUtils.WriteAttribute(this, "Duration", Duration, w);
+        }
+
+        /// <summary>
+        /// Brings the Days of the given duration into the range this test accepts. The object is
+        /// changed in place, so pass only an instance that belongs to this test.
+        /// </summary>
+        private static void LimitDays(TimeValue duration)
+        {
+            if (duration.Days < MinimumDays)
+                duration.Days = MinimumDays;
+            if (duration.Days > MaximumDays)
+                duration.Days = MaximumDays;
         }
     }
 
